The desktop surface can lose its script wiring and not get it back. If the viewport or paging attach call fails once, the component still treats that part as attached, although its own comment says the next render retries. The surface then never reports its size, or never flips pages. The rail splitter can also go dead when the divider is replaced by a new element without the component noticing, and overlapping renders can import the script module twice. Wiring should always match what is on screen, and failed calls should be retried on a later render.

The after-render code keeps three pieces of script wiring in step with the markup: the viewport observer, the splitter on the rail divider, and paging. Each has a boolean that is meant to say whether the script side is attached. The trouble is that each boolean records that a call was started, not that it succeeded, and nothing corrects it when the two differ.

The viewport shows this most plainly. `_viewportAttached` becomes true, a `DotNetObjectReference` is created, and only then is `attachViewport` awaited. If that call raises `InvalidOperationException`, it is swallowed and the flag stays true. On the next render the module is already there, `!_viewportAttached` is false, and the block is skipped for good. The comment above the import promises that the next render retries, but that holds only for a failure of the import itself.

Paging fails the same way in both directions. With the layout resolved to `Paged` and three pages, `paging` is true and `_pagingAttached` is false, so the flag flips to true and `attachPaging` is called. When that throws, later renders see true and true, and neither branch runs. On the way out, the flag goes to false before `detachPaging`, so a failed detach leaves the script listening while the component believes it is not. The mode switch lets a user pick Auto, VerticalScroll, HorizontalScroll or Paged, so this transition is an ordinary one at run time.

The splitter has a second weakness besides that one. `_splitterAttached` does not say which divider was wired. `SetRailPlacement` and `ToggleRailCollapsed` clear it by hand, but `ShowDivider` also depends on `HasRail`, which can change without either method running. The only protection there is the `else if` that clears the flag when an after-render pass happens to find the divider hidden.

That protection depends on timing, because the pass reads the current state and not the state of the render that triggered it. Say the rail is at `Left` and wired, then is hidden and shown again before the first after-render callback runs, which is possible when the browser is at the far end of a circuit. Both callbacks find `ShowDivider` true and `_splitterAttached` true, so nothing is attached, and the divider now on the page is a new element that does not respond to dragging.

The flags are set early for a reason that I have to respect: after-render calls can overlap. A render that arrives while `attachViewport` is pending must not attach again. If I simply moved each assignment below its await, I would cure the stuck flag and bring back the double attach. The import already lacks that protection: two renders that both find `_module` null each import it, and the later assignment overwrites the first reference, which then has no owner left to dispose it.

So I deal with the overlap first. Only one wiring pass runs at a time. A render that arrives during a pass sets `_wiringPending` and returns, and the running pass goes round once more when it finishes. Nothing is missed, because each round reads the state afresh, and several renders arriving during one round collapse into a single extra one. Plain booleans are enough, since component code and its continuations run on the renderer's synchronization context. A semaphore would also serialize the passes, but it would queue one for every render where a single repeat does the job.

The swallowed exceptions are handled inside the single pass and not around the loop. If a round fails while another render has asked for one, that render still gets its round. This cannot spin, because `_wiringPending` is cleared at the start of each round and only another render sets it again. Any other exception leaves the method as it does now, and the `finally` clears `_wiring` so that later renders are not locked out.

With passes serialized, the viewport flag can be set after the call returns. Under the new lines, a first `attachViewport` that throws leaves `_viewportAttached` false, and the next pass calls it again. The `DotNetObjectReference` is created with `??=`, so the second attempt reuses the first one and does not strand it.

For the splitter I replace the boolean with a record of what was wired: the element id from `_dividerRef` together with the placement. In the hide-and-show example, the record holds the first element's id with `Left`, while the wanted target is the second element's id with `Left`. They differ, so `attachSplitter` runs for the new element. The following pass finds them equal and does nothing. A failed call leaves the record as it was, so the mismatch remains and causes the retry.

I keep the placement in that record on purpose. Today a move to another edge always leads to a fresh attach, and the script uses the side name of the divider. If the renderer happened to keep the same element across a move, the id alone would say nothing had changed. With both parts in the record, the two handlers no longer need to reset anything, and there is no reset left for an attach that is already in flight to overwrite. A target also requires a captured id, so a divider that is due but has never been rendered is not wired through an empty reference.

Paging needs slightly different treatment. `DisposeAsync` consults the flag to decide whether to detach, so paging that is still being attached should already count as attached. I therefore keep setting it before the call and put it back if the call throws. One condition, `paging != _pagingAttached`, covers both directions: a failed attach returns to false and a failed detach returns to true, and either way the next pass sees the mismatch again.

There are limits I accept. A retry still needs a render or a pending request to trigger it; I add no timer, because the existing comment promises only the next render. If a call reports failure after the script has in fact done the work, the retry attaches a second time, and whether the script tolerates that still has to be checked. No parameter, public method or script function name changes.

Tests should use a fake JS runtime whose calls can be held back or made to throw. One should fail the first `attachViewport` with `InvalidOperationException`, render again, and expect a second call with the same .NET reference. One should fail `attachPaging` and then `detachPaging`, and expect each to be repeated on the next render. One should hold the import open across two renders and expect a single import. The last should replace the divider element while the placement stays `Left` and expect exactly one `attachSplitter` call for the new element, with no further call on an unchanged render.

@@ -30,7 +30,12 @@
     private IJSObjectReference? _module;
     private DotNetObjectReference<SxDesktop>? _dotNetRef;
     private bool _viewportAttached;
-    private bool _splitterAttached;
+    // The divider the splitter script was last attached to, or null when none is wired.
+    private (string ElementId, SxRailPlacement Side)? _wiredDivider;
+    // True while a wiring pass is running; see OnAfterRenderAsync.
+    private bool _wiring;
+    // Set by a render that arrives during a pass and needs the state looked at again.
+    private bool _wiringPending;
     private bool _pagingAttached;
 
     [Inject]
@@ -183,6 +188,37 @@
             return;
         }
 
+        // A render can get here while the script calls of an earlier one are still pending. It only
+        // asks the running pass to go round again, so the module is never imported twice and no
+        // part is attached twice.
+        if (_wiring)
+        {
+            _wiringPending = true;
+            return;
+        }
+
+        _wiring = true;
+        try
+        {
+            do
+            {
+                _wiringPending = false;
+                await WireScriptsAsync(_model);
+            }
+            while (_wiringPending);
+        }
+        finally
+        {
+            _wiring = false;
+        }
+    }
+
+    /// <summary>
+    /// One wiring pass: brings the viewport, splitter and paging scripts in line with the
+    /// current state. A part whose script call fails stays due for the next pass.
+    /// </summary>
+    private async Task WireScriptsAsync(SxDesktopModel model)
+    {
         try
         {
             // The module is imported once and reused on every later render. A disconnected circuit
@@ -191,41 +227,52 @@
             _module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./_content/BrinoRex.Blazor/js/sx-desktop.js");
             if (!_viewportAttached)
             {
-                // The flag is set before the await so that a render arriving while attachViewport
-                // is pending does not attach a second time or create a second
-                // DotNetObjectReference.
+                // The flag is set only after the call has succeeded, so a failed attach is tried
+                // again. The DotNetObjectReference of a failed attempt is reused.
+                _dotNetRef ??= DotNetObjectReference.Create(this);
+                await _module.InvokeVoidAsync("attachViewport", _viewportRef, _dotNetRef, true);
                 _viewportAttached = true;
-                _dotNetRef = DotNetObjectReference.Create(this);
-                await _module.InvokeVoidAsync("attachViewport", _viewportRef, _dotNetRef, true);
-            }
-
-            // The splitter is attached whenever the divider is shown and not yet wired.
-            // SetRailPlacement and ToggleRailCollapsed clear the flag because they re-render the
-            // divider element, so the next render re-attaches to the new element.
-            if (ShowDivider && !_splitterAttached)
-            {
-                _splitterAttached = true;
+            }
+
+            // The splitter is attached whenever the divider on screen is not the one last wired.
+            // Comparing the element itself also catches a divider that was removed and recreated
+            // between two passes.
+            var divider = DividerTarget;
+            if (divider is null)
+            {
+                _wiredDivider = null;
+            }
+            else if (divider != _wiredDivider)
+            {
                 await _module.InvokeVoidAsync("attachSplitter", _dividerRef, _rootRef);
-            }
-            else if (!ShowDivider && _splitterAttached)
-            {
-                _splitterAttached = false;
+                _wiredDivider = divider;
             }
 
             // Paging is wired only in paged mode with at least two pages. A single page has
             // nothing to flip to, so any existing wiring is detached.
-            var paging = _model.ResolvedLayoutMode == SxDesktopLayoutMode.Paged && _model.Pages.Count > 1;
-            if (paging && !_pagingAttached)
-            {
-                // The flag is set before the await, for the same re-entrancy reason as the
-                // viewport.
-                _pagingAttached = true;
-                await _module.InvokeVoidAsync("attachPaging", _viewportRef, _dotNetRef);
-            }
-            else if (!paging && _pagingAttached)
-            {
-                _pagingAttached = false;
-                await _module.InvokeVoidAsync("detachPaging", _viewportRef);
+            var paging = model.ResolvedLayoutMode == SxDesktopLayoutMode.Paged && model.Pages.Count > 1;
+            if (paging != _pagingAttached)
+            {
+                // The flag is set before the await because DisposeAsync reads it and must also
+                // detach paging whose attach is still pending. A failed call puts it back, so the
+                // next pass tries again.
+                _pagingAttached = paging;
+                try
+                {
+                    if (paging)
+                    {
+                        await _module.InvokeVoidAsync("attachPaging", _viewportRef, _dotNetRef);
+                    }
+                    else
+                    {
+                        await _module.InvokeVoidAsync("detachPaging", _viewportRef);
+                    }
+                }
+                catch
+                {
+                    _pagingAttached = !paging;
+                    throw;
+                }
             }
         }
         catch (JSDisconnectedException)
@@ -337,8 +384,8 @@
     }
 
     /// <summary>
-    /// Moves the stage rail to another edge. The splitter handle is detached here
-    /// and re-wired by the next OnAfterRenderAsync.
+    /// Moves the stage rail to another edge. The splitter handle is re-wired by the
+    /// next OnAfterRenderAsync, which sees that the divider has changed.
     /// </summary>
     private void SetRailPlacement(SxRailPlacement placement)
     {
@@ -349,17 +396,14 @@
         }
 
         _railPlacement = placement;
-        // The divider moves to another edge and becomes a new element, so it must be wired again.
-        _splitterAttached = false;
         StateHasChanged();
     }
 
     private void ToggleRailCollapsed()
     {
         _railCollapsed = !_railCollapsed;
-        // Collapsing hides the divider and expanding recreates it, so the splitter must be wired
-        // again either way.
-        _splitterAttached = false;
+        // Collapsing hides the divider and expanding recreates it. The wiring pass after the render
+        // notices either change through DividerTarget.
         StateHasChanged();
     }
 
@@ -374,6 +418,14 @@
 
     /// <summary>The splitter between content and rail; hidden while the rail is collapsed.</summary>
     private bool ShowDivider => HasRail && !_railCollapsed;
+
+    /// <summary>
+    /// The divider the splitter script should be attached to: the rendered element and the edge it
+    /// sits on. Null while the divider is hidden or has not been rendered yet.
+    /// </summary>
+    private (string ElementId, SxRailPlacement Side)? DividerTarget =>
+        ShowDivider && _dividerRef.Id is { } id ? (id, _railPlacement) : null;
+
     private string DividerClass() => CombineClass(
         "sx-desktop__divider",
         RailVertical ? "sx-desktop__divider--vertical" : "sx-desktop__divider--horizontal");
